Evaluating a max with a symbolic operand folds integer constants only while no symbolic operand has come before them. With x unresolved, max of 3, x and 5 comes back as Max(5, Max(x, 3)): a redundant 3, a nested node and the operands out of order. Please make the evaluated result a single flat max holding at most one integer constant, which stands where the first one stood, with everything else in its written order. Operands that themselves evaluate to a max should be absorbed. Fully constant, single-operand and empty cases must give what they give now.

Execute walks the operands with one running value called max. The first evaluated operand becomes that value, and each later one is compared with it. If both are ScalarConstInt, the larger number is wrapped in a new ScalarConstInt. In every other case the running value becomes new Max(exprExecute, max), a two-operand node with the newest operand on the left and everything gathered so far on the right.

The weakness is that the running value can be only one thing at a time. Once a symbolic operand has arrived it is that operand or a Max node, so the test for two ScalarConstInt values can never succeed again in that loop. Any constant after that point is wrapped instead of compared, even when an earlier constant sits one level down. Folding therefore depends on the order in which the operands were written, which a maximum should not care about.

Take operands 3, x, 5 with x staying symbolic. Today the running value is 3, then Max(x, 3), then Max(5, Max(x, 3)). The 3 can never win against the 5, yet it stays in the tree. With 3, x, 7, y the present lines reach Max(y, Max(7, Max(x, 3))), three nodes deep. I want Max(5, x) for the first and Max(7, x, y) for the second. The mathematical value is the same in both, and the tree is smaller and easier to read.

The running value has to become a list. Execute evaluates each operand in the same left-to-right order and hands the result to a small private helper, MergeOperand, which either appends it or folds it into the integer constant already held. At the end, an empty list gives null, a list of one gives that entry, and anything longer becomes one Max through the list constructor. That constructor makes no type check, and neither does the two-operand one used today, so operands of differing types that evaluate without complaint now do not start to fail.

I considered keeping the nested shape and adding a separate variable for the constant, attached at the end. That folds the numbers, but the symbolic operands still come out nested and reversed, and a result evaluated a second time still needs its inner nodes opened to reach a constant. Since the class already holds any number of operands, a flat node is its natural form and there is no reason to build pairs.

Where the folded constant goes needs a decision. GetMathType reports the type of the first operand, so the order of the result affects more than its text. If I always put the constant last, max of 3, x, 5 would report the type of x although the node being evaluated reports the type of 3. Leaving the constant where the first constant stood avoids that: a leading constant stays leading, and a leading symbol stays leading. For operands x, 3 the result becomes Max(x, 3), where today it is Max(3, x). That reordering is visible to anyone who prints or compares evaluated trees, and it is part of what is wanted.

Nested maxima need the same treatment, otherwise the gap only moves down a level. If an operand evaluates to Max(3, x) and the next one to 5, the two constants should still meet. MergeOperand therefore opens a Max and merges its operands one by one, recursively, because an operand may probably evaluate to a stored expression that has not itself been flattened. A Max with no operands is the exception: opening it would make it vanish silently, so it is appended as an ordinary entry.

Operands that evaluate to null need care, because the present loop has a definite behaviour there. While max is still null, a null result just leaves it null and the next operand takes its place. After a value is held, a null result reaches the two-operand constructor, which throws MathArgumentExeption with "Missing operand!". An empty max used as an operand is one way to get there, since its own Execute returns null. The list constructor would accept the null quietly, so I keep both outcomes explicitly in Execute: skip while nothing is gathered, throw the same exception afterwards.

The cases that fold completely keep their results. Operands 4, 9 give a list whose only entry is first 4 and then a new ScalarConstInt of 9, and that entry is returned. A single symbolic operand is appended and returned as the same object. No operands give null. Only ScalarConstInt takes part in folding, as now; any other constant type is treated like a symbol and kept, because I do not want to decide here how mixed numeric types should compare.

I do not put this behind a switch. The class is marked serializable, so a new field on it could disturb data saved earlier, and the smaller tree means the same thing as the larger one. The public constructors stay as they are, including the two-operand one that Execute no longer needs, because other code may construct nodes with it. The tests create an empty Max alongside the other functions, and that constructor is untouched. Whether anything elsewhere relies on an evaluated max having exactly two children still has to be checked.

Several comments describe the nested form and would become false: the overview at the top, the note on the two-operand constructor and the worked example above Execute. They have to move with the behaviour. The list constructor also deserves a word that evaluation builds its result there, since that explains why a type check must not be added to it casually.

Tests should pin down the shape and not only the value. With x unresolved, 3, x, 5 should give two operands, 5 and then x; x, 3, 5 should give x and then 5; and a max inside a max should come out flat with one constant. Evaluating the result again with x bound to 7 should give 7. Alongside those, 4 with 9 giving 9, the empty max giving null, and a null-evaluating operand in first and in later position guard the behaviour that must not move.

@@ -3,8 +3,8 @@
  * operands sit in one list that every member reads. The constructors and Add fill it, some of them
  * checking each operand's MathType against the first, and GetMathType reports the first operand's
  * type. Execute evaluates the operands in turn, collapsing integer constants into a single
- * ScalarConstInt and wrapping anything else in nested Max nodes. GetText and the Operands property
- * turn the list into text and back.
+ * ScalarConstInt wherever they stand and keeping the rest beside it in one flat Max node. GetText
+ * and the Operands property turn the list into text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     /// <summary>
     /// Max(exprssion1, expression2,expression3,...) - Вычисляет максимальное значение из всех перечисленных expressions
     /// </summary>
+    /// <remarks>
+    /// Если часть выражений остаётся символьной, целые константы сворачиваются в одну
+    /// </remarks>
     [global ::System.Serializable]
     public class Max: BaseExpression
     {
@@ -34,7 +37,8 @@
         public Max(List<IExpression> collect)
         {
             // Copies the references into this node's own list, so later changes to collect do not
-            // alter the operands; no type check is made here.
+            // alter the operands; no type check is made here. Execute builds its result this way, so
+            // operands that evaluate to different types are accepted as they stand.
             foreach (IExpression expr in collect)
             {
                 this.operands.Add(expr);
@@ -46,7 +50,7 @@
         { }
 
         /// <summary>
-        /// Two-operand form that Execute uses to build nested nodes; it rejects null but does not
+        /// Two-operand form for building a node directly; it rejects null but does not
         /// compare the operands' types.
         /// </summary>
         public Max(IExpression left, IExpression right)
@@ -150,51 +154,81 @@
         #region IExpression Members
 
         /// <summary>
-        /// Evaluates the operands left to right, keeping a running result. With operands 3, x, 5
-        /// where x stays symbolic, max is 3, then Max(x, 3), then 5 meets a non-constant, so the
-        /// result is Max(5, Max(x, 3)). Operands 4, 9 fold to ScalarConstInt 9. No operands give
-        /// null, and a single operand gives its evaluated value.
+        /// Evaluates the operands left to right and gathers them into one flat list, where integer
+        /// constants fold together wherever they stand. With operands 3, x, 5 where x stays
+        /// symbolic, the list is 3, then 3 and x, then 5 and x, so the result is Max(5, x).
+        /// Operands 4, 9 fold to ScalarConstInt 9. No operands give null, and a list that ends
+        /// with one entry gives that entry.
         /// </summary>
         public override IExpression Execute(MathAttributeCollection attributes)
         {
-
-            IExpression max = null;
+            List<IExpression> folded = new List<IExpression>();
 
             foreach (IExpression expr in operands)
             {
-                if (max == null)
-                {
-                    max = expr.Execute(attributes);
-                }
-                else
-                {
-                    IExpression exprExecute = expr.Execute(attributes);
-
-                    if (exprExecute is ScalarConstInt && max is ScalarConstInt)
+                IExpression exprExecute = expr.Execute(attributes);
+
+                if (exprExecute != null)
+                {
+                    MergeOperand(folded, exprExecute);
+                }
+                else if (folded.Count > 0)
+                {
+                    // An operand without a value is passed over only while nothing is gathered yet.
+                    throw new MathArgumentExeption("Missing operand!");
+                }
+            }
+
+            if (folded.Count == 0)
+            {
+                return null;
+            }
+            return folded.Count == 1 ? folded[0] : new Max(folded);
+        }
+
+        public override List<IExpression> GetChilds()
+        {
+            List<IExpression> res = new List<IExpression>();
+
+            foreach (IExpression expr in this.operands)
+            {
+                res.Add(expr);
+            }
+            return res;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds an evaluated operand to the flat list that Execute gathers. A Max gives its own
+        /// operands, and an integer constant is folded into the one already in the list, which keeps
+        /// its place so that the first operand still decides the MathType of the result.
+        /// </summary>
+        private static void MergeOperand(List<IExpression> folded, IExpression value)
+        {
+            Max nested = value as Max;
+            if (nested != null && nested.operands.Count > 0)
+            {
+                foreach (IExpression expr in nested.operands)
+                {
+                    MergeOperand(folded, expr);
+                }
+                return;
+            }
+
+            if (value is ScalarConstInt)
+            {
+                for (int i = 0; i < folded.Count; i++)
+                {
+                    if (folded[i] is ScalarConstInt)
                     {
-                        max = new ScalarConstInt(Math.Max((exprExecute as ScalarConstInt).Number, (max as ScalarConstInt).Number));
+                        folded[i] = new ScalarConstInt(Math.Max((value as ScalarConstInt).Number, (folded[i] as ScalarConstInt).Number));
+                        return;
                     }
-                    else
-                    {
-                        max = new Max(exprExecute, max);
-                    }
-                }
-            }
-            return max;
-        }
-
-        public override List<IExpression> GetChilds()
-        {
-            List<IExpression> res = new List<IExpression>();
-
-            foreach (IExpression expr in this.operands)
-            {
-                res.Add(expr);
-            }
-            return res;
-        }
-
-        #endregion
+                }
+            }
+            folded.Add(value);
+        }
 
         protected override MathType GetMathType()
         {
